When creating or dropping a database, or reading its version, goes wrong, the installer gets a misleading answer or none. Dropping reports success when the follow-up check could not run, and blames the system table when the drop itself failed. A database that is missing after creation, or still listed after a drop, gives a false result with no message. An existence check that fails hides its cause, and every version problem yields one generic sentence. Failures should state what actually happened, including the underlying error, and an unconfirmed drop must count as failed. Successful results stay as they are.

The root of the trouble is that IsDbExisted folds three situations into one bool. The database is listed, or it is not listed, or the query against SYS.DATABASES threw and nothing is known. The last two both come back as false, and only a non-null errorMessage separates them. That is workable for a caller who remembers to look, but CreateDatabase and DropDatabase both take the bool at face value.

DropDatabase is where this does real harm. It sets isDropped to the negation of IsDbExisted, so a false that means "the query failed" turns into true. Suppose the DROP runs for a database called Trial and the connection then fails during the check. Today the caller gets true together with "Failed to find database: Trial from system table". A caller who tests only the bool carries on as if the database were gone. With the new code the same sequence gives false, and the message says that the drop ran but could not be confirmed, followed by the reason.

CreateDatabase has the milder mirror image. If the CREATE returns and the check finds nothing, isCreated is false and errorMessage is null, because IsDbExisted sets a message only on failure. The installer then has a failure with nothing to show. DropDatabase has the same hole when the database is still listed after the DROP. Both cases need a sentence of their own.

There is also the matter of causes being thrown away. The bare catch in IsDbExisted writes a fixed sentence and discards the exception, so a timeout and a permission error read the same. The catch in DropDatabase does keep the exception text, but introduces it as being unable to find the database in the system table. If Trial is still in use, the server refuses the DROP, and the operator is pointed at a lookup that never happened. I want that to read as a failed drop with the server's own words, in the form CreateDatabase already uses for its failures.

To fix this I separate the lookup from its public face. A private LookUpDatabase runs the query and returns one of Found, NotFound or Failed, and IsDbExisted becomes a blank-name check followed by a comparison with Found. Its signature and its true and false results stay as they are, and a blank name still gets "Please provide valid database name". The only thing a caller of it can notice is that the failure sentence now ends with the exception text.

The alternative is to leave IsDbExisted alone and have the two other methods test errorMessage for null after a false. That is shorter, and the documented contract supports it. But it is the same implicit rule that DropDatabase already gets wrong, and it makes a display string double as a status. With a named outcome, each switch has to say what it does with Failed, and the next method that needs a lookup cannot silently inherit the mistake.

I considered making LookUpDatabase let the exception escape, so that the existing catch blocks would handle it. That would blur the very distinction I am after: an exception from the CREATE or DROP itself means the command failed, while one from the lookup means the command came back and only the confirmation is missing. For someone deciding whether to rerun the installer, those are different instructions. Catching inside the lookup keeps them apart.

An unconfirmed creation keeps returning false, as it does today, because the method has always counted success only once the database is found. Its text now says that the creation ran but could not be confirmed, rather than only that a find failed. An unconfirmed drop moves from true to false, and that is the one result that changes. I think it is right, since the method's own summary defines success as the database no longer being listed, and a lookup that did not finish cannot establish that.

GetDbVersion has a related fault. Its catch stores ex.Message, and then the final else overwrites it with "Invalid database version or cannot connect to database" whenever the version parts are null. After a failed query they normally are null, so the stored text is almost never seen. The comment above that condition even describes the replacement, so it has to change along with the behaviour.

Three different failures share that sentence: the query threw, no usable version was found, or there is a value that does not parse. I keep the exception text in the first case, and say that no version is recorded in the second. In the third I quote the value and state what is expected of it. To quote it, dbVersionStr has to be declared outside the reader block, next to the other locals, and starts as null so that the absence of a row and a blank id fall into the same branch.

Take an id of "21.3". Split gives two parts, so MinorMinor stays null and the method returns false, both now and afterwards. The message today is the generic sentence, which suggests a connection problem that does not exist. The new one is "Invalid database version: '21.3'. The first three parts, separated by dots, must be numbers". If the zschemamods table is absent instead, the query throws, and the text supplied by the server now reaches the caller behind a short introduction. The success condition itself is untouched, so an id such as "21.3.1" still succeeds and leaves errorMessage null.

The new branch in GetDbVersion writes only when errorMessage is still null. That works because the catch always assigns a non-empty sentence, even if the exception's own message happens to be empty. It also means that the check for a missing value cannot mislabel a failed query, which leaves dbVersionStr null as well. The order of the two tests matters there.

The message texts change, so code that compares them literally would be affected. I consider that unlikely for sentences meant to be displayed, but it is worth a search before release. The SQL strings do not change, which also matters because the SQL passed to ExecuteCommand and ExecuteNonQuery is written to the custom action log; those entries keep the same text.

Tests should pin the outcomes rather than only the wording. For a drop: an absent database afterwards gives true with a null message, a database still listed gives false with a message, and a lookup that throws gives false with the exception text included. Creation needs the same three cases with true expected only for a listed database. For the version, a throwing query, no row, "21.3" and "21.3.1" cover every kind of outcome. Forcing the lookup to fail after a successful command probably needs a connection that can be cut between the two calls, so that case may have to run against a real server.

@@ -171,34 +171,56 @@
 		public bool IsDbExisted(string databaseName, out string errorMessage)
 		{
 			errorMessage = null;
-			bool isFound = false;
+			if (string.IsNullOrWhiteSpace(databaseName))
+			{
+				errorMessage = "Please provide valid database name";
+				return false;
+			}
+			return LookUpDatabase(databaseName, out errorMessage) == DatabaseLookup.Found;
+		}
+
+		/// <summary>
+		/// Outcome of a search in SYS.DATABASES. Failed means the query itself did not finish, so
+		/// nothing is known about the database.
+		/// </summary>
+		private enum DatabaseLookup
+		{
+			Found,
+			NotFound,
+			Failed
+		}
+
+		/// <summary>
+		/// Searches for a database by name; callers reject blank names first. Only Failed sets
+		/// errorMessage, which then carries the exception text.
+		/// </summary>
+		private DatabaseLookup LookUpDatabase(string databaseName, out string errorMessage)
+		{
+			errorMessage = null;
 			// The CASE yields 1 only for exactly one matching row, read back with GetInt32.
 			var existDbSql = $"SELECT CASE WHEN COUNT(*) = 1 THEN 1 ELSE 0 END FROM SYS.DATABASES WHERE name = '{EscapeSqlLiteral(databaseName)}'";
-			if (string.IsNullOrWhiteSpace(databaseName))
-			{
-				errorMessage = "Please provide valid database name";
-				return false;
-			}
 			try
 			{				
 				using (var sqlReader = this.ExecuteCommand(existDbSql))
 				{
 					if (sqlReader.HasRows && sqlReader.Read() && sqlReader.GetInt32(0) > 0)
 					{
-						isFound = true;
-					}
-				}
-			}
-			catch
-			{
-				errorMessage = $"Failed to find database: {databaseName} from system table";
-			}
-			return isFound;
+						return DatabaseLookup.Found;
+					}
+				}
+				return DatabaseLookup.NotFound;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = $"Failed to find database: {databaseName} from system table, with message: '{ex.Message}'";
+				return DatabaseLookup.Failed;
+			}
         }
 
 		/// <summary>
 		/// Creates the database with a fixed SQL_Latin1_General_CP1_CI_AS collation. It counts
-		/// success only if IsDbExisted then finds it, and that check also supplies errorMessage.
+		/// success only if a lookup then finds it. Every false result comes with an errorMessage
+		/// that tells a failed CREATE, a missing database and a failed lookup apart.
 		/// </summary>
 		public bool CreateDatabase(string databaseName, out string errorMessage)
 		{
@@ -214,7 +236,19 @@
 			try
 			{
 				ExecuteNonQuery(createDBSql);
-				isCreated = IsDbExisted(databaseName, out errorMessage);
+				switch (LookUpDatabase(databaseName, out errorMessage))
+				{
+					case DatabaseLookup.Found:
+						isCreated = true;
+						break;
+					case DatabaseLookup.NotFound:
+						errorMessage = $"Failed to create {databaseName}: the command ran, but the database is not in the system table";
+						break;
+					default:
+						// The CREATE itself did not fail, so the message must not claim it did.
+						errorMessage = $"The creation of {databaseName} ran, but could not be confirmed. {errorMessage}";
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -224,7 +258,9 @@
 		}
 
 		/// <summary>
-		/// Success means IsDbExisted no longer lists the database after the DROP.
+		/// Success means a lookup after the DROP ran and no longer lists the database. A lookup
+		/// that fails counts as failure, because the outcome is then unknown. Every false result
+		/// comes with an errorMessage.
 		/// </summary>
 		public bool DropDatabase(string databaseName, out string errorMessage)
 		{
@@ -240,11 +276,23 @@
 			try
 			{
 				ExecuteNonQuery(dropDbSql);
-				isDropped = !IsDbExisted(databaseName, out errorMessage);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = $"{databaseName}, unable to find database in system table ({ex.Message})";
+				switch (LookUpDatabase(databaseName, out errorMessage))
+				{
+					case DatabaseLookup.NotFound:
+						isDropped = true;
+						break;
+					case DatabaseLookup.Found:
+						errorMessage = $"Failed to drop {databaseName}: the command ran, but the database is still in the system table";
+						break;
+					default:
+						// Not knowing whether the database is gone is no success.
+						errorMessage = $"The drop of {databaseName} ran, but could not be confirmed. {errorMessage}";
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				errorMessage = $"Failed to drop {databaseName}, with message: '{ex.Message}'";
 			}
 			return isDropped;
 		}
@@ -266,6 +314,8 @@
 			errorMessage = null;
 			bool isSuccessful = false;
 			dbVersion = default(DbVersion);
+			// Kept outside the reader so that a value that does not parse can be reported.
+			string dbVersionStr = null;
 			try
 			{
 				// The version string is stored in the id column of the row whose description
@@ -275,7 +325,7 @@
 				{
 					if (sqlReader.HasRows && sqlReader.Read())
 					{
-						string dbVersionStr = sqlReader.GetString(0);
+						dbVersionStr = sqlReader.GetString(0);
 						if (!string.IsNullOrWhiteSpace(dbVersionStr))
 						{
 							string[] verStrSplit = dbVersionStr.Split('.');
@@ -305,17 +355,25 @@
 			}
 			catch (Exception ex)
 			{
-				errorMessage = ex.Message;
-			}
-            // Major, Minor and MinorMinor must all parse; Revision is optional. When a query
-            // exception left them null, its message is replaced by the generic one below.
+				errorMessage = $"Cannot read the database version, with message: '{ex.Message}'";
+			}
+            // Major, Minor and MinorMinor must all parse; Revision is optional. A message set by
+            // the catch above is kept, since a failed query also leaves them null. Otherwise the
+            // version is either not recorded or not in the expected form.
             if (dbVersion.Major != null && dbVersion.Minor != null && dbVersion.MinorMinor != null)
             {
                 isSuccessful = true;
             }
-            else
-			{
-                errorMessage = "Invalid database version or cannot connect to database";
+            else if (errorMessage == null)
+            {
+                if (string.IsNullOrWhiteSpace(dbVersionStr))
+                {
+                    errorMessage = "No database version is recorded in zschemamods";
+                }
+                else
+                {
+                    errorMessage = $"Invalid database version: '{dbVersionStr}'. The first three parts, separated by dots, must be numbers";
+                }
             }
 			return isSuccessful;
 		}
